When a dot merge for one equipment slot begins while the effect for another slot is still in progress, the common images of the skill activation effect jump from one slot color to the next in a single frame. In the battle UI that reads as a flicker. Designers should be able to set a short time over which those shared images fade to the new color. Leaving it unset must look exactly as it does today. An effect starting fresh, and a skill activation, should still show their own color immediately, and image alpha must stay untouched.

The cause sits in SetupColor. After switching the image groups on or off, it walks the common images and writes the slot color's red, green and blue into each, then does the same for the group it was given. Both writes happen at once, whatever the effect is doing at that moment. The group images belong to one slot, so an immediate color is right for them, but the common images are shared by every slot and carry the old color until the very moment they are overwritten.

The merge-start handler allows this to happen mid-effect. It unboxes the slot, calls SetupSlot and only then raises the in-progress flag; nothing there asks whether the flag is already up. If a second start arrives before the first merge has finished, the shared images change color while they are probably on screen. I haven't confirmed how often battle flow produces that order, but the handler accepts it.

What I want is an optional blend time, in seconds, kept with the slot colors in the inspector. Its default is zero, and zero has to mean the present behavior. Existing prefabs have no value for it, so they deserialize to the default and keep tinting in one step. I mark it with a minimum of zero so that a negative time can't be typed in by accident, and the code only blends when the value is above zero anyway.

Fading on every slot setup would be the simplest rule, but it is wrong for an effect that starts from rest. The common images still hold the color of whichever slot played last, so a fresh white effect would open with a trace of blue in it. The blend therefore only makes sense when the effect is already running, and the animator's in-progress flag already records exactly that. I read the flag instead of keeping a second boolean that could drift away from it.

The order inside the two handlers makes that check work. On a merge start, SetupSlot runs before SetBool raises the flag, so the flag still describes the previous merge: down for a fresh effect, up for an overlapping one. On a skill activation the flag is cleared before SetupSlot, so the activated trigger always plays with the skill's own color from its first frame. Both orders now matter to the tint, so I note that beside each call; otherwise a harmless-looking swap would silently change the visuals.

A coroutine fits better than a per-frame Update. The work exists only for a fraction of a second after a slot change, and an Update method could collide with whatever the base class does with that message. StartCoroutine does need an active object, so the decision also checks activeInHierarchy and falls back to the immediate tint. The time check comes first, which means a component without a blend time never makes the extra animator call.

The starting color needs some care. If a third slot starts while the second blend is halfway, starting again from the second slot's full color would itself be a jump. I keep the last tint applied to the common images and start from that. Any running blend is stopped before a new tint is chosen, whether the new one blends or applies at once; without that, an old coroutine would keep pulling the images back towards a stale color after an activation.

Alpha must remain outside all of this. The present loops replace only RGB and keep each image's own alpha, which the animator may well be driving. I move that rule into one small helper used for both the common images and the slot's group, and the blend calls it each frame, so alpha is read afresh every time and never interpolated or restored from an old value.

Take a blue slot color of (0, 0, 1), a white one of (1, 1, 1), and a common image at alpha 0.5. Today a white start during a blue effect takes the image from (0, 0, 1, 0.5) to (1, 1, 1, 0.5) in one call. With a blend time of 0.2 seconds it stays at blue on the first step, is at (0.5, 0.5, 1, 0.5) after 0.1 seconds, and settles on exact white once 0.2 seconds have passed. The final assignment uses the target color itself, so a long frame can't leave it short. With the time at zero the result is the same single jump as today.

As a second example, let the white skill activate at that halfway point. The flag is already down when the color is set up, so the blend stops and the common images become (1, 1, 1, 0.5) at once. If the activated slot is one that SetupSlot rejects, no color is set up, and a running blend simply finishes towards the last accepted slot, which seems the least surprising outcome.

Deactivating the object halfway ends the coroutine and leaves the images at the intermediate tint. I accept that: the next accepted slot either sets its color outright or continues from the recorded tint, and stopping a coroutine that has already ended does no harm. The blend uses scaled time, so it holds still while the game's time scale is zero, as an animator in its normal update mode does.

A test should pin down four things. With no blend time, the common images have the new RGB straight after the event, with alpha unchanged. With a blend time, a start from rest is immediate while an overlapping start passes through an intermediate color and ends exactly on the target. An activation during a blend shows its own color immediately and is not overwritten on later frames. Finally, a third slot arriving mid-blend begins from the current tint, not from either full color.

@@ -3,9 +3,12 @@
  * dot-merge start sets up the slot and raises the in-progress animator flag, a merge finish clears
  * it, and a skill activation clears it and fires the activated trigger. Setting up a slot shows
  * only that slot's image group, tints the common images and that group with the slot color, and
- * for the three pet slots enables just the matching rect watcher.
+ * for the three pet slots enables just the matching rect watcher. With a tint blend time set, the
+ * common images fade to the new slot color when the slot changes while the effect is in progress;
+ * in every other case they take the color at once.
  */
 using System;
+using System.Collections;
 using Tornelia.Stone.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
 		[SerializeField]
 		private Color _offHandColor = default(Color);
 		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds the common images take to fade to a new slot color mid-effect. 0 changes the color at once.")]
+		private float _tintBlendTime = 0f;
+		[SerializeField]
 		private Image[] _blueElements = null;
 		[SerializeField]
 		private Image[] _whiteElements = null;
@@ -47,6 +54,10 @@
 
 		private const string IN_PROGRESS = "in_progress";
 		private const string ACTIVATED = "activated";
+
+		// The tint last applied to the common images; a blend starts from it.
+		private Color _commonTint = default(Color);
+		private Coroutine _tintBlend = null;
 
 		protected override void Awake() {
 			ListenToEvents(GameEventType.BattleSkillActivated, GameEventType.BattleDotsMergeStarted, GameEventType.BattleDotsMergeFinished);
@@ -59,6 +70,8 @@
 					// The parameter is unboxed directly, so it has to be an EquipSlot; slots
 					// outside the five handled ones leave the animator untouched.
 					var startedSlot = (GearItem.EquipSlot)gameEvent.Parameter;
+					// The slot is set up before the flag is raised, so the tint can tell an effect
+					// that is already running from a fresh one.
 					if (SetupSlot(startedSlot))
 						_animator.SetBool(IN_PROGRESS, true);
 					break;
@@ -73,7 +86,8 @@
 						break;
 
 					// The in-progress flag is cleared even when the slot is unhandled and no
-					// trigger fires.
+					// trigger fires. Clearing it before the slot setup also makes the skill color
+					// apply at once instead of blending.
 					_animator.SetBool(IN_PROGRESS, false);
 					if (SetupSlot(parameter.ActivatedSkillSlot))
 						_animator.SetTrigger(ACTIVATED);
@@ -137,15 +151,51 @@
 			SwitchAll(_mainHandElements, _mainHandElements == elements);
 			SwitchAll(_offHandElements, _offHandElements == elements);
 
-			for (int i = 0; i < _commonElements.Length; i++) {
-				var element = _commonElements[i];
+			// A blend still running towards an earlier slot must not overwrite the new color.
+			if (_tintBlend != null) {
+				StopCoroutine(_tintBlend);
+				_tintBlend = null;
+			}
+
+			if (ShouldBlendTint())
+				_tintBlend = StartCoroutine(BlendCommonTint(_commonTint, color));
+			else
+				SetCommonTint(color);
+
+			TintAll(elements, color);
+		}
+
+		/// <summary>
+		/// Blends only while the effect is in progress; a fresh effect would otherwise open with
+		/// the color of the slot that played before it.
+		/// </summary>
+		private bool ShouldBlendTint() {
+			return _tintBlendTime > 0f
+				&& gameObject.activeInHierarchy
+				&& _animator.GetBool(IN_PROGRESS);
+		}
+
+		private IEnumerator BlendCommonTint(Color from, Color to) {
+			float elapsed = 0f;
+			while (elapsed < _tintBlendTime) {
+				SetCommonTint(Color.Lerp(from, to, elapsed / _tintBlendTime));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetCommonTint(to);
+			_tintBlend = null;
+		}
+
+		private void SetCommonTint(Color color) {
+			_commonTint = color;
+			TintAll(_commonElements, color);
+		}
+
+		private static void TintAll(Image[] elements, Color color) {
+			for (int i = 0; i < elements.Length; i++) {
+				var element = elements[i];
 				// Only RGB is replaced and alpha is kept, e.g. color (1, 0, 0) on an image at
 				// alpha 0.5 gives (1, 0, 0, 0.5).
-				element.color = new Color(color.r, color.g, color.b, element.color.a);
-			}
-
-			for (int i = 0; i < elements.Length; i++) {
-				var element = elements[i];
 				element.color = new Color(color.r, color.g, color.b, element.color.a);
 			}
 		}
